On two-die devices, the second-die Tx channels in the auto scan result (bytes 4 and 5) are wrong whenever the Tx pass uses a different Tx range from the Rx pass. They should be relative to where the second die's Tx range really starts, so the reported channels can be trusted.

The scan turns second-die Tx hits into offsets by subtracting Die0_max_Rx. That value is computed right after GetChannelRange is called with true, so it is the length of the Tx range in the Rx-pass buffer. The second-die Tx scan, however, starts at trx_buf[1] + 1, taken from whatever buffer is current at that point, which belongs to the Tx pass. The subtraction is only right when both passes happen to share the same Tx range.

They probably differ whenever Rx and Tx cannot both be driven at full width, since one side is then shortened. Take an Rx-pass buffer of {0,19,0,39} and a Tx-pass buffer of {0,29,0,29}. Die0_max_Rx is 20, but the second Tx range starts at 30. A hit at 35 is stored as 15 today, although it is the sixth channel of that range and should be 5. A hit at 30 gives 10 instead of 0.

I take the length from trx_buf just before its first entries are moved on to the second die, and subtract that. With the buffer above it is 30, so 35 becomes 5 and 30 becomes 0. Measuring it earlier, next to the Rx length, cannot work because the Tx-pass range is not in the buffer yet. Subtracting the moved trx_buf[0] would give the same number for ranges that begin at 0, but a length keeps the convention already used for Die1_max_Rx. Die0_max_Rx then has no purpose, so it goes, and the comments that describe both lengths have to follow. Die1_max_Rx keeps its calculation.

If both passes use the same Tx range, say {0,29,0,39}, the old and new lengths are both 30 and the result is unchanged. A test should pin both situations on a two-die device: equal ranges keep their offsets, and differing ranges yield 0 for a hit on the first channel of the second Tx range. It should also check the Rx offsets, which ought to stay as they are.

@@ -271,12 +271,11 @@
             LocalVariable.Var_Multi.MultiDev_SendMSG(AutoScanFormHandle, enWM_MSG.enShow_Window, (IntPtr)1, "Get Rx range\r\n");
             GetChannelRange(ref trx_buf, get_max_ch, true);
 
-            // Lengths of the two ranges in the Rx-pass buffer, used later to turn second-die hits
-            // into offsets. With {0,19,0,39} they are 20 and 40.
-            int Die0_max_Rx = 0, Die1_max_Rx = 0;
+            // Length of the Rx range in the Rx-pass buffer, used later to turn second-die Rx hits
+            // into offsets. With {0,19,0,39} it is 40.
+            int Die1_max_Rx = 0;
             if (LocalVariable.Var_Multi.DevPanelInfo.iDieNum >= 2)
             {
-                Die0_max_Rx = trx_buf[1] - trx_buf[0] + 1;
                 Die1_max_Rx = trx_buf[3] - trx_buf[2] + 1;
             }
 
@@ -363,6 +362,10 @@
 
                 // Scan Tx Die1 max
                 LocalVariable.Var_Multi.MultiDev_SendMSG(AutoScanFormHandle, enWM_MSG.enShow_Window, (IntPtr)1, "Scan Tx Die1\n");
+                // Length of the Tx range in the Tx-pass buffer, taken before the range moves on to
+                // the second die. It can differ from the Rx pass: {0,29,0,29} gives 30, while
+                // {0,19,0,39} gives 20.
+                int Die0_max_Tx = trx_buf[1] - trx_buf[0] + 1;
                 trx_buf[0] = (byte)(trx_buf[1] + 1);
                 trx_buf[1] = (byte)(LocalVariable.Var_Multi.DevPanelInfo.iAA_Y - 1);
                 trx_buf[2] = (byte)(trx_buf[3] + 1);
@@ -373,10 +376,10 @@
                     goto __END_ERR_Reset;
                 }
 
-                // Second-die Tx hits are offset by the first range length of the Rx-pass buffer,
-                // mirroring the Rx offsets above.
-                channel_ret[4] = (byte)(ret_buf[0] - Die0_max_Rx);
-                channel_ret[5] = (byte)(ret_buf[1] - Die0_max_Rx);
+                // Second-die Tx hits are offset by the Tx range length of the Tx pass, mirroring
+                // the Rx offsets above; a hit at 35 with length 30 becomes 5.
+                channel_ret[4] = (byte)(ret_buf[0] - Die0_max_Tx);
+                channel_ret[5] = (byte)(ret_buf[1] - Die0_max_Tx);
 
                 Succ = true;
             }
